When the gift list is set up wrongly, it fails in ways that say little. Building the view without a gift list, or with an inspector reference left empty, ends in a bare null error, sometimes after the screen has already been partly changed. A receive tap with no handler registered vanishes without a complaint, and a failure while starting the appear animation leaves scrolling switched off. We want setup mistakes refused up front with an error naming everything missing, lost taps warned about, and scrolling restored after a failed animation start. Correct setups must behave as they do now.

GiftListContainer depends on its owner doing things in the right order, and on its serialized fields being filled in. Today neither is checked at the point of use. BuildView goes straight to _giftInfoList.Count, so if UpdateGiftListInfo has not supplied a list, the owner gets a NullReferenceException that mentions neither the list nor the method that should have been called first. The requirement is written down only in comments, the one at the top of the file and the one on ModuleSetup, which nobody reads while looking at a log.

ModuleSetup is public as well, and its failure is worse because of its order. InitRealCell runs first and SetModules second, and the comment says it is SetModules that reads the gift list. With no list, the real cells have therefore been dealt with before anything goes wrong, and the later SetDragArea and ResetScroll never run. The object is left half set up, and the exception points at the middle of the work instead of at the missing precondition.

The inspector fields have the same weakness. A forgotten _giftModulePrefab, _listDragArea or _giftListUIPanel surfaces wherever it is first touched, and in a player build that is probably a plain null error without a field name. If two fields are empty, whoever wires the prefab finds the first, fixes it, runs again and only then meets the second. Since all of these can be tested before any work starts, I want one exception that lists every problem together.

So I gather problems into a list of strings and throw a single InvalidOperationException if the list is not empty. That type fits because the arguments are fine and it is the state of the object that is wrong. The message carries the object's name, the operation that was refused and the joined problems. The name matters if more than one screen or tab has such a container, which I have not checked.

The alternative I weigh is to treat a missing list as an empty one and show the empty message. That would tell a player there are no gifts when the truth is that the list was never handed over, and the ordering mistake would stay hidden. Logging and returning early has a similar drawback: the owner would carry on as if the view existed. Those calls already fail today, so throwing keeps them failing and only makes the reason and the moment clear.

BuildView needs its own check, even though it calls ModuleSetup, because ChangeContainerNoticeUI runs in between. If only ModuleSetup checked, a missing prefab would be reported after the notice had already been switched. BuildView therefore collects both the list problems and the notice problems first. ModuleSetup then repeats the list part, which costs a few null comparisons per build, and I accept that to keep it safe when it is called directly.

The notice label needs care. The comment on ChangeContainerNoticeUI says a count of zero or less shows the empty message, and that is the case in which the text is needed. A prefab without _nothingUILabel probably works today as long as the page has gifts, and refusing it would break a setup that runs. I therefore report the label only when the list exists and its count is zero or less, while _nothingBaseGo is reported in either case, since I expect it to be toggled both ways.

ResetContainer is in the same position, because its first statement calls ListClear on _listDragArea. If an owner resets before building, a missing drag area would fail there, before BuildView could explain it. I check that one field and nothing more. Reset does not use the prefab, so a container with an empty prefab field can still be reset today, and that should continue to work.

Take an object named GiftList whose fields are all assigned but whose list is null. Today BuildView throws a NullReferenceException at the Count read. With the check it throws an InvalidOperationException reading "GiftListContainer 'GiftList' cannot run BuildView: the gift list is null, pass one to UpdateGiftListInfo first". If _giftModulePrefab is empty too, the same message continues with "; _giftModulePrefab is unassigned or destroyed". I say both words because Unity's null comparison is true for a destroyed object as well.

Receive taps are the quiet failure. OnClickReceive logs the gift id and then does nothing if _onReceiveHandler is null. For a tap on gift "g-101" the log holds "OnClickReceive : g-101", exactly what a successful tap starts with, so the two cannot be told apart. I keep that line and add a warning saying the tap was dropped and that RegisterOnReceiveHandler has not been given a handler. It is a warning and not an exception, because an owner may pass null on purpose to detach itself, and such a tap is harmless.

AppearListAnimation switches scrolling off before it gathers the widgets and builds the fade, and the only thing that switches it on again is the callback at the end of the sequence. If GetCellWidgetList or FadeZoomIn throws, no sequence ever reaches that callback and the page stays frozen. I put the creation and start of the sequence inside a try, call StartScroll in the catch and rethrow with a plain throw, so the original exception and its stack still reach the owner.

I do not move the widget gathering ahead of StopScroll, although that would shrink the window, because I would first have to check that the set of cells in view does not depend on the scroll flag. A sequence that starts properly and is then killed from outside before it ends is another matter. It raises no error here, so the catch does not cover it, and I leave that behaviour alone.

For callers, the visible differences are the exception type and its timing on setups that already fail, the extra warning, and scrolling coming back after a failed fade start. Any code that catches NullReferenceException around BuildView would need to change, though I think that unlikely. Public signatures stay the same, and GiftListRealCell, which reads giftInfo from its GiftListVirtualCell, is unaffected because row data is not touched.

Tests should pin the refusal and its timing: BuildView with a null list throws InvalidOperationException naming UpdateGiftListInfo and leaves the notice object's active state alone. Two empty fields should both appear in one message. An unassigned label should be accepted with one gift and refused with none. A tap without a handler should produce the warning, while one with a handler should pass the id through once. A fade start that throws should leave ScrollEnable true and let the same exception out.

@@ -59,8 +59,13 @@
 
 		/// <summary>
 		/// Needs UpdateGiftListInfo to have been called, since SetModules reads the gift list.
+		/// Throws before any cell is touched when the list or an inspector reference is missing.
 		/// </summary>
 		public void ModuleSetup() {
+			List<string> problems = new List<string>();
+			CollectListProblems(problems);
+			ThrowIfAnyProblem(nameof(ModuleSetup), problems);
+
 			InitRealCell();
 			SetModules();
 			SetDragArea();
@@ -169,7 +174,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the drag area is needed here, so other missing references are left for BuildView.
+		/// </summary>
 		public void ResetContainer() {
+			List<string> problems = new List<string>();
+			AddIfUnassigned(problems, _listDragArea == null, nameof(_listDragArea));
+			ThrowIfAnyProblem(nameof(ResetContainer), problems);
+
 			_listDragArea.ListClear();
 			_cells.Clear();
 			ResetScroll();
@@ -183,36 +195,98 @@
 			_listDragArea.ScrollEnable = true;
 		}
 
+		/// <summary>
+		/// Passes the tap on to the registered handler. Without one the tap is lost, so a warning
+		/// tells it apart from a tap that was handled.
+		/// </summary>
 		public void OnClickReceive(string giftId) {
 			Debug.Log("OnClickReceive : " + giftId);
-			if(_onReceiveHandler != null) {
-				_onReceiveHandler(giftId);
-			}
+			if(_onReceiveHandler == null) {
+				Debug.LogWarning(string.Format(
+					"GiftListContainer '{0}' dropped the receive tap for gift '{1}': RegisterOnReceiveHandler has not been given a handler",
+					name, giftId));
+				return;
+			}
+			_onReceiveHandler(giftId);
 		}
 
 		public void RegisterOnReceiveHandler(System.Action<string> onReceiveHandler) {
 			_onReceiveHandler = onReceiveHandler;
 		}
 
+		/// <summary>
+		/// Everything the build needs is checked before the notice is changed, so a refused build
+		/// leaves the screen as it was.
+		/// </summary>
 		public void BuildView(GameEnum.GiftType type) {
+			List<string> problems = new List<string>();
+			CollectListProblems(problems);
+			CollectNoticeProblems(problems);
+			ThrowIfAnyProblem(nameof(BuildView), problems);
+
 			ChangeContainerNoticeUI(_giftInfoList.Count, type);
 			ModuleSetup();
 		}
 
 		/// <summary>
 		/// Scrolling stays off until the fade sequence ends, and only the cells in view are
-		/// animated.
+		/// animated. If the sequence cannot be started, scrolling is turned back on and the
+		/// exception is passed on.
 		/// </summary>
 		public void AppearListAnimation() {
 			StopScroll();
 
-			Sequence sequence = CommonTransition.FadeZoomIn(GetCellWidgetList());
-			sequence.AppendCallback(() => {
+			try {
+				Sequence sequence = CommonTransition.FadeZoomIn(GetCellWidgetList());
+				sequence.AppendCallback(() => {
+					StartScroll();
+				}).Play();
+			} catch {
+				// No sequence will reach the callback, so the list would stay frozen.
 				StartScroll();
-			}).Play();
+				throw;
+			}
 		}
 
 		#region Inner logic
+
+		/// <summary>
+		/// Adds everything that would keep the cells and the scroll area from being set up.
+		/// </summary>
+		private void CollectListProblems(List<string> problems) {
+			if(_giftInfoList == null) {
+				problems.Add("the gift list is null, pass one to UpdateGiftListInfo first");
+			}
+			AddIfUnassigned(problems, _giftModulePrefab == null, nameof(_giftModulePrefab));
+			AddIfUnassigned(problems, _listDragArea == null, nameof(_listDragArea));
+			AddIfUnassigned(problems, _giftListUIPanel == null, nameof(_giftListUIPanel));
+		}
+
+		/// <summary>
+		/// The label is only written to for an empty list, so it is only required then.
+		/// </summary>
+		private void CollectNoticeProblems(List<string> problems) {
+			bool isEmptyList = _giftInfoList != null && _giftInfoList.Count <= 0;
+			AddIfUnassigned(problems, _nothingBaseGo == null, nameof(_nothingBaseGo));
+			AddIfUnassigned(problems, isEmptyList && _nothingUILabel == null, nameof(_nothingUILabel));
+		}
+
+		private static void AddIfUnassigned(List<string> problems, bool isUnassigned, string fieldName) {
+			if(isUnassigned) {
+				problems.Add(fieldName + " is unassigned or destroyed");
+			}
+		}
+
+		/// <summary>
+		/// Reports all collected problems in one exception, so they can be fixed in one go.
+		/// </summary>
+		private void ThrowIfAnyProblem(string operation, List<string> problems) {
+			if(problems.Count > 0) {
+				throw new System.InvalidOperationException(string.Format(
+					"GiftListContainer '{0}' cannot run {1}: {2}",
+					name, operation, string.Join("; ", problems.ToArray())));
+			}
+		}
 
 		/// <summary>
 		/// A count of zero or less shows the empty message, naming the gift type for the four
